An operation log message always carries the moment it was built as its date, and calling code has no way to say otherwise. That is wrong for work reported after the fact, such as queued or imported operations, where the log shows when the record was made instead of when the operation happened. Let callers supply the occurrence date through Date. It must always read back as UTC: local times are converted, and times with no stated kind are taken as already being UTC. Messages that supply no date must keep today's behaviour.

The constructor stamps Date from DateTimeProvider.Instance.UtcNow, and the property has a private setter, so that stamp is the only value a caller can ever get. The summary on the property promises the date the operation occurred, but what it holds is the date the message object was created. The two agree only when the message is built at the moment of the operation.

They drift apart whenever the operation is reported later. Say something happens at 09:30 UTC and the code that reports it builds its message at 12:05 UTC. Today Date is 12:05, and an attempt to assign 09:30 from outside the class does not compile. With a public setter the caller assigns 09:30 and reads 09:30 back. The existing comment in the constructor already cares about the gap between creating a message and writing it; this is the same concern one step earlier, between the operation and the creation.

I prefer opening the property to adding a constructor parameter. OperationLogger builds the message with an object initializer after passing the user connection, so a settable property fits the way the class is already used, and Type next to it is an ordinary settable property too. The constructor signature stays as it is, so existing construction code compiles unchanged. Widening a private setter takes nothing away from code that only reads Date.

A bare auto-property with a public setter would be too loose, though. The default is a UTC moment, and whoever stores or compares these dates probably relies on that. If a caller assigned DateTime.Now, a local clock reading would sit among UTC ones with nothing to flag it. So the setter has to normalise, which means a backing field, _date, and a small helper, ToUtcDate, that looks at the Kind of the incoming value.

Calling ToUniversalTime on everything looks simpler, but it treats an Unspecified value as local time. Dates that come out of a database or a parsed file often have that kind, and on a server they are more likely UTC than local. On a machine at UTC+3, an Unspecified 12:00 would become 09:00, and the result would differ from machine to machine. I therefore mark Unspecified values as UTC without moving the clock, convert only Local ones, and return Utc ones untouched. On that same machine a Local 15:00 becomes 12:00 UTC, while an Unspecified 12:00 stays 12:00 and gains the Utc kind. The rule is a choice and not something the type system reveals, so it belongs in the property's documentation where a caller will find it.

The constructor writes to the field directly and does not go through the setter. That keeps the default exactly what the provider returns, including its kind, which matters if a test substitutes a provider that hands back a value of another kind. Its comment also needs to change, because it describes the creation time as the final word on the date, and from now on it is only the default that a caller may replace.

I am not adding range checks. A date in the future or a default DateTime is accepted and kept as UTC; deciding what counts as plausible needs knowledge of the operation that this class does not have. Assigning twice simply keeps the last value, as a caller would expect from a property. Whether the code that writes the record reads Date, or takes its own timestamp, still has to be checked, since a supplied date only reaches the log in the first case.

Tests should pin down four cases: with nothing assigned, Date equals what the provider returned at construction, even if the provider moves on afterwards; a Utc value reads back identical; a Local value reads back as its ToUniversalTime equivalent with Utc kind; and an Unspecified value keeps its ticks and gains Utc kind. The last one only proves something on a machine whose zone is not UTC if it compares ticks, so it should do that explicitly.

@@ -12,6 +12,7 @@
 	{
 		#region Fields: Private
 		private string _clientIP = null;
+		private DateTime _date;
 		private bool _isOwnerIdInitialized;
 		private Guid _ownerId = Guid.Empty;
 		private string _ownerName = null;
@@ -25,9 +26,10 @@
 		/// <param name="userConnection">User connection.</param>
 		public OperationLogMessage(UserConnection userConnection) {
 			UserConnection = userConnection;
-			// The date is taken once at construction in UTC, so a message built early and logged
-			// later keeps the time it was created, not the time it was written.
-			Date = DateTimeProvider.Instance.UtcNow;
+			// The default date is taken once at construction in UTC, so a message built early and
+			// logged later keeps the time it was created, not the time it was written. A caller that
+			// knows when the operation really occurred can replace it through the Date property.
+			_date = DateTimeProvider.Instance.UtcNow;
 		}
 
 		#endregion
@@ -45,9 +47,20 @@
 		public OperationType Type { get; set; }
 
 		/// <summary>
-		/// Date the operation occurred.
+		/// Date the operation occurred, in UTC. By default it is the time the message was created.
 		/// </summary>
-		public DateTime Date { get; private set; }
+		/// <remarks>
+		/// Set it when the operation is reported later than it occurred. A local date is converted
+		/// to UTC, a date of unspecified kind is considered to be in UTC already.
+		/// </remarks>
+		public DateTime Date {
+			get {
+				return _date;
+			}
+			set {
+				_date = ToUtcDate(value);
+			}
+		}
 
 		/// <summary>
 		/// Operation result.
@@ -120,5 +133,27 @@
 		}
 
 		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the specified date as a UTC date.
+		/// </summary>
+		/// <param name="date">Date of any kind.</param>
+		/// <returns>Date of the <see cref="DateTimeKind.Utc"/> kind.</returns>
+		private static DateTime ToUtcDate(DateTime date) {
+			switch (date.Kind) {
+				case DateTimeKind.Local:
+					return date.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					// ToUniversalTime would treat such a date as local and shift it by the offset
+					// of the server time zone, so only the kind is changed here.
+					return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+				default:
+					return date;
+			}
+		}
+
+		#endregion
 	}
 }
